When the goods-out job form fails while it sets up its grids and lookups, the report sent to the server is just "Operator:" with the operator ID glued directly onto the exception text. It does not say which setup step failed, which job was being opened or in which mode. The rethrow also discards the original stack trace. When an existing job is opened and its header row or log data are missing or of the wrong shape, the user gets a bare IndexOutOfRangeException or InvalidCastException that does not name the job. Failures should be traceable to the step and job that caused them.

Every setup method on this form handles errors the same way. InitControl, InitUGJobLog, InitUGInventory, InitUGFee and InitUGInvoice each catch Exception, call WCFLayer.ReportException with "Operator:" + Helper.operatorID + ex.ToString(), and then run `throw ex;`. That causes two separate problems. The report text has no separator, so an operator OP01 hitting an index error produces "Operator:OP01System.IndexOutOfRangeException: ...". The report also gives no hint of whether the value lists, the fee grid or the warehouse lookup failed. The second problem is the rethrow: `throw ex;` resets the stack trace to the catch site, so whatever catches the exception higher up sees the line inside the catch block and not the line that actually failed.

Edit mode fails in a more confusing way. In the "M" branch of SetDefaultValue the job log dataset is cast straight to JobLogData, and the comments there already admit that a wrong type throws InvalidCastException. SetControlsValue then reads Rows[0] of the header dataset, and the comment before the call admits it throws IndexOutOfRangeException when no header row came back. A job ID that matches nothing is therefore reported as an array index error, and the ID the user tried to open does not appear anywhere in it.

For the report text I want one private method that builds the message from a step name and the exception. It keeps the "Operator:" prefix and the operator ID, then adds a space-separated step name, the current `mode` and `id`, a line break, and finally ex.ToString(). All five catch blocks call it with their own method name. Keeping the same prefix means anyone already searching reports for "Operator:" still finds them. Putting the full exception text last keeps the message and stack intact. Building the string once in a single place also stops the five copies from drifting apart again. I considered adding the context by hand in each catch, but that is exactly how the current unhelpful format got copied five times.

`throw ex;` becomes `throw;` in all five places. The exception type and message are unchanged, so the Load handler and whatever sits above it behave as before. The only difference anyone can observe is that the stack trace now points at the original failing line.

For edit mode I am not wrapping the whole of SetDefaultValue in another catch-and-report. I want the two known failure points to raise an InvalidOperationException with a message that names the job. The log result is taken with `as` into a local. If that local is null, the message gives the ID and the runtime type that actually came back. I assign dsJobLog only after that check passes, so the field is not overwritten with null in the failure case. The header check sits just before SetControlsValue and not right after the header fetch. That way the order of the server calls stays the same: all five datasets are still fetched first, and the existence check happens only where the row is first needed. The check covers a null dataset, a dataset without tables and an empty first table, and each of these ends up as the same "not found" message with the ID.

Here is how one case looks before and after. Take opening job X1 in mode "M" where the header query returns no rows. Today SetControlsValue throws IndexOutOfRangeException with a message about there being no row at position 0. After the fix the user gets InvalidOperationException with "Inventory out job 'X1' was not found: no header row was returned." For the second case, say the Branch table is missing from memoryDB during InitUGFee for a new job with a generated ID N1, and the operator is OP01. Today the report reads "Operator:OP01System.NullReferenceException ...". After the fix it reads "Operator:OP01 Step:InitUGFee Mode:N JobID:" followed by whatever `id` held when the form opened, then a new line, then the exception text. One detail for new mode: InitControl runs before SetDefaultValue assigns the generated ID, so for a failure during setup the JobID part probably shows whatever `id` held when the form opened, which may be empty. That is still accurate.

Because InitControl calls the InitUG* methods and has its own catch, an InitUG* failure is reported twice, as it is today. The first report now says which grid step failed and the second says "Step:InitControl", so the two entries are easy to tell apart. I am leaving that double report in place because changing it would alter how many reports the server receives.

Several comments need updating along with the code. The comment in InitControl's catch should describe the richer report and say the original stack is kept. The two comments in the edit-mode branch that promise InvalidCastException and IndexOutOfRangeException are no longer true and need to describe the new messages. The summaries of InitControl and InitUGInvoice still say failures are reported and rethrown, which remains correct. The new edit-mode exceptions are not reported to the server by this code; they propagate out of the Load handler exactly as the old exceptions did.

To test this, first pin down the report format. Force a failure in one grid initialiser, for example a missing memoryDB table, and check that the text starts with "Operator:", contains the step name, the mode and the job ID, and ends with the exception text. The rethrown exception's stack trace should include the failing line inside the initialiser. For edit mode, open a nonexistent ID and assert InvalidOperationException with that ID in the message. Then stub the log fetch to return a plain DataSet and assert that the message names both the ID and System.Data.DataSet, and that dsJobLog keeps its previous value. A normal open in either mode should behave exactly as it does now.

@@ -150,10 +150,10 @@
             }
             catch (Exception ex)
             {
-                // The operator ID is placed in front of the full exception text, and the exception
-                // is then rethrown to the caller.
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
+                // The report names the operator, this step, the form mode and the job ID before
+                // the full exception text. The exception is rethrown with its original stack.
+                WCFLayer.ReportException(BuildLoadErrorReport("InitControl", ex));
+                throw;
             }
         }
 
@@ -233,12 +233,23 @@
 
                 
                 DataSet ds = WSLayer.GetJobLogByCondition(string.Format("where JobID='{0}'", safeId));
-                // The table is renamed to "JobLog" before the cast. The cast needs the returned
-                // object to actually be a JobLogData, otherwise it throws InvalidCastException.
+                // The table is renamed to "JobLog" before the cast. A result that is not a
+                // JobLogData is reported with the job ID and the returned type rather than as a
+                // bare InvalidCastException, and dsJobLog is left untouched in that case.
                 ds.Tables[0].TableName = "JobLog";
-                dsJobLog = (RENRILIA.Cargo.Common.Data.JobLogData)ds;
-                // Reads Rows[0] of the header dataset. If no header row came back, this throws
+                RENRILIA.Cargo.Common.Data.JobLogData jobLog = ds as RENRILIA.Cargo.Common.Data.JobLogData;
+                if (jobLog == null)
+                {
+                    throw new InvalidOperationException(string.Format("Job log for inventory out job '{0}' was returned as {1} instead of JobLogData.", id, ds.GetType().FullName));
+                }
+                dsJobLog = jobLog;
+                // SetControlsValue reads Rows[0] of the header dataset. A job that returns no
+                // header row is reported by its ID here instead of failing there with
                 // IndexOutOfRangeException.
+                if (dsInventoryMng == null || dsInventoryMng.Tables.Count == 0 || dsInventoryMng.Tables[0].Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Inventory out job '{0}' was not found: no header row was returned.", id));
+                }
                 SetControlsValue();
             }
 
@@ -421,8 +432,8 @@
             }
             catch (Exception ex)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
+                WCFLayer.ReportException(BuildLoadErrorReport("InitUGJobLog", ex));
+                throw;
             }
         }
 
@@ -465,8 +476,8 @@
             }
             catch (Exception ex)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
+                WCFLayer.ReportException(BuildLoadErrorReport("InitUGInventory", ex));
+                throw;
             }
         }
 
@@ -587,8 +598,8 @@
             }
             catch (Exception ex)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
+                WCFLayer.ReportException(BuildLoadErrorReport("InitUGFee", ex));
+                throw;
             }
         }
 
@@ -605,9 +616,23 @@
             }
             catch (Exception ex)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+                WCFLayer.ReportException(BuildLoadErrorReport("InitUGInvoice", ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text sent to ReportException when setting up the form fails. After the
+        /// operator it names the failing step, the form mode and the job ID, then the full
+        /// exception text on its own line, so a report can be traced to the job being opened.
+        /// </summary>
+        private string BuildLoadErrorReport(string step, Exception ex)
+        {
+            return "Operator:" + Helper.operatorID
+                + " Step:" + step
+                + " Mode:" + (mode ?? "")
+                + " JobID:" + (id ?? "")
+                + Environment.NewLine + ex.ToString();
         }
 
 
